Crackle bomber bombs land in different places depending on the frame rate. Each frame moves a bomb by the whole frame time in one jump. When a bomb reaches the ground, it explodes wherever that jump ended. The x and z of that point lie past the spot where its arc actually meets the ground. On a slow or hitching frame this overshoot can be larger than the blast radius, so shots aimed by the tower's trajectory math miss. Bombs should follow the same arc and explode where it meets the ground at any frame rate, with the step length adjustable.

Today the manager's Update calls Bullet.Update once per frame for every bomb, and only while the wave is active. Bullet.Update reads Time.deltaTime directly. It lowers velocity.y by deltaTime times GRAVITY, adds velocity times deltaTime to the position, and turns the rotation by the tumble rate. If position.y is then at or below zero, it sets position.y to 0.01, spawns the explosion, deals area damage at that position and returns true.

Two things go wrong when frames are long. The first is that the arc itself depends on the frame length. This is semi-implicit Euler integration: velocity is changed first and position second. The error in the path grows with the step length, so a bomb simulated at 20 frames per second lands somewhere other than the same bomb at 100. The second is that the detonation point is wherever the last step ended. Only y is pulled back to 0.01, and x and z keep the overshoot.

A worked example shows how big this gets. Take a bomb at height 0.1 with vy of -5 and vx of 20. On a 0.1 s frame the present code sets vy to -6.5, y to 0.1 - 0.65 = -0.55 and x to x + 2.0, and the bomb explodes 2.0 units along. AREA_DEMAGE_RADIUS is 1.9, so the true landing spot need not even be inside the blast. GRAVITY is documented as shared with CrackleBomber's FlugbahnMath, which probably computes the ideal parabola. The simulation therefore disagrees with the aim prediction exactly when frames are slow.

I address both causes, because either fix alone leaves part of the problem. Sub-stepping keeps the arc close to the same shape at any frame rate. Moving the detonation back to the ground crossing removes the leftover overshoot of the final step.

Bullet.Update takes the step length as a parameter instead of reading Time.deltaTime. The manager then decides how to cut a frame into steps, and the bullet just integrates one step. The bullet remembers its position before the step. When the new position is at or below zero, and the old one was above zero with a positive fall this step, the bullet lerps back to the crossing. The lerp uses lastPosition.y divided by the fall. Because the new y is not above zero, the fall is at least lastPosition.y, so that fraction lies in (0, 1]. Vector3.Lerp would clamp anyway. After that, position.y is still set to 0.01 as before, so the explosion effect and the 2D position given to AreaDemage keep the same height convention.

There is one edge case for the crossing. A bomb whose old y is already at or below zero, such as one spawned at or under the ground, has nothing to interpolate. For such a bomb I keep today's behaviour and explode in place.

For the same single 0.02 s step in the example, vy becomes -5.3 and y becomes 0.1 - 0.106 = -0.006. Today that explodes at x + 0.4. With the crossing, the fraction is 0.1 / 0.106, about 0.943, so it explodes at about x + 0.377, right where the path meets y = 0. On the 0.1 s frame, splitting the frame moves the detonation from x + 2.0 to about x + 0.38. That holds whether rounding gives five or six steps. With six steps of about 0.0167 s, the first step ends at y of about 0.0125 and the second crosses at a fraction near 0.14, which gives roughly x + 0.379.

The splitting lives in the manager's Update. It takes Time.deltaTime once. If the configured maximum step is positive and the frame is longer than it, the number of steps is the ceiling of frame time over the maximum. All steps get the same length, frame time divided by count, so the total time moved is exactly the frame time. Bombs do not drift ahead of or behind the rest of the game. I considered fixed-length steps with a carried remainder instead. That would need an accumulator across frames and would leave bombs a fraction of a step behind the rendering. Equal division is simpler and stays in sync.

A hitch or a paused debugger can produce a huge deltaTime. To stop that from turning into hundreds of passes over a possibly large bomb list, the count is capped at a small constant, 16. Past the cap, the steps simply become longer than the maximum. The crossing interpolation still keeps the detonation on the path of that step.

The adjustable part is a public MaxSimulationStep on the manager, with a public default constant of 0.02 s. That is one step per frame at 50 frames per second, so at normal frame rates the work per frame does not change. A value of zero or less switches splitting off. Then every frame is one step, which reproduces today's integration. The crossing correction still applies in that case, because a blast past the arc is never what a caller wants. I keep the value on the manager rather than in the tower's scriptable object. The manager is where the simulation runs, and one bomb should not be stepped differently from another in the same frame. Construction, Bind, Spawn, RemoveAllBullets, Dispose and GRAVITY keep their signatures, so the tower defence setup, the wave manager and the tower itself compile and behave as before apart from the more accurate landing.

The backward loop and its odd guard stay inside each step. The loop still runs from the end so RemoveAt does not shift bombs not yet updated. The guard still breaks when the list has been emptied, which probably covers an onExplos callback that clears all bombs. If that happens mid-frame, the remaining steps just iterate over an empty list. If a callback adds bombs, they are appended at the end. RemoveAt(i) still removes the bomb that just exploded, and the new bombs receive the remaining steps of the frame, which is the correct amount of time for them.

Rotation is advanced per step with the same step length. The total tumble per frame therefore stays velocityRotation times frame time apart from the order of the quaternion products. The per-step normalisation keeps working as before. UpdateRendering is untouched: it draws wherever each bomb ends after the last step.

Several comments become false and need mending. The file header says a bomb falls until it reaches the ground. It now needs to say that frames are split and that damage happens at the crossing point. The comment on the integration order speaks of a 0.02 s frame, which should now be a step. The detonation comment says first frame, which should become first step. The arithmetic in the integration comment, 15 × 0.02 × 0.02 = 0.006, remains correct for a step.

A test should pin several things down. A bomb launched horizontally from a known height with the multiplier at zero should explode at nearly the same x and z whether it is updated with 0.005 s, 0.02 s or 0.1 s frames. Its explosion position should have y of 0.01 and lie on the segment of its last step. With MaxSimulationStep set to zero, one frame should advance a bomb exactly as one Update of the old integration would. A very long frame should cost no more than 16 steps.

@@ -1,8 +1,9 @@
 /*
  * Simulates and draws every crackle bomber bomb as a plain object instead of a GameObject. Spawn
  * builds a Bullet whose velocity is the spawn point's forward times the launch speed, jittered per
- * axis. Update moves bullets only while the wave is active; each one falls under GRAVITY until it
- * reaches the ground, deals area damage and is removed. UpdateRendering draws the remaining bombs
+ * axis. Update moves bullets only while the wave is active, cutting each frame into steps no longer
+ * than MaxSimulationStep; each one falls under GRAVITY until its path crosses the ground, deals
+ * area damage at the crossing point and is removed. UpdateRendering draws the remaining bombs
  * as instanced meshes, using the prefab's mesh and material. Bind must supply the WaveManager
  * before the first Update.
  */
@@ -59,22 +60,35 @@
             {
             }
 
+            /// <param name="deltaTime">Length of this simulation step in seconds.</param>
             /// <return>true when dispose = true</return>
-            public bool Update()
-            {
+            public bool Update(float deltaTime)
+            {
+                Vector3 lastPosition = position;
+
                 // Velocity is updated before position, so a bomb with vy 0 drops 15 * 0.02 * 0.02
-                // = 0.006 in a 0.02 s frame.
-                velocity.y -= Time.deltaTime * GRAVITY;
-                position += velocity * Time.deltaTime;
-                rotation *= Quaternion.Euler(velocityRotation * Time.deltaTime);
+                // = 0.006 in a 0.02 s step.
+                velocity.y -= deltaTime * GRAVITY;
+                position += velocity * deltaTime;
+                rotation *= Quaternion.Euler(velocityRotation * deltaTime);
                 // Renormalising stops the repeated multiplication from drifting off unit length.
                 rotation = Quaternion.Normalize(rotation);
 
-                // Detonates on the first frame at or below ground. The count returned by
+                // Detonates on the first step at or below ground. The count returned by
                 // AreaDemage is credited to the tower, and returning true tells the manager to
                 // drop the bomb.
                 if (position.y <= 0)
                 {
+                    // The step usually ends below ground. Moves the bomb back along this step to
+                    // where its path crosses y = 0, so the blast lands where the arc meets the
+                    // ground and not somewhere past it. A bomb that was not above ground before
+                    // the step has no crossing and explodes where it is.
+                    float fallThisStep = lastPosition.y - position.y;
+                    if (lastPosition.y > 0 && fallThisStep > 0)
+                    {
+                        position = Vector3.Lerp(lastPosition, position, lastPosition.y / fallThisStep);
+                    }
+
                     position.y = 0.01f;
                     particleManager.Spawn_ExplosionCraclerBombert(position);
 
@@ -100,6 +114,17 @@
         /// </summary>
         public const float GRAVITY = 15;
 
+        /// <summary>
+        /// Default for MaxSimulationStep: 0.02 s, i.e. one step per frame at 50 frames per second.
+        /// </summary>
+        public const float DEFAULT_MAX_SIMULATION_STEP = 0.02f;
+
+        /// <summary>
+        /// Caps the steps per frame so a very long frame (a hitch or a breakpoint) cannot stall the
+        /// game; past the cap the steps simply grow longer.
+        /// </summary>
+        private const int MAX_SIMULATION_STEPS_PER_FRAME = 16;
+
         private readonly EnemyManager enemyManager;
         private readonly PrefabManager prefabManager;
         private readonly Mono.ParticleManager particleManager;
@@ -111,6 +136,19 @@
 
         private List<Bullet> currentBullets = new List<Bullet>();
 
+        private float maxSimulationStep = DEFAULT_MAX_SIMULATION_STEP;
+
+        /// <summary>
+        /// Longest time in seconds a bomb is moved at once. A longer frame is split into equal
+        /// steps, so bombs follow the same arc and land at the same spot at any frame rate.
+        /// Zero or less turns splitting off and moves every bomb by the whole frame in one step.
+        /// </summary>
+        public float MaxSimulationStep
+        {
+            get { return maxSimulationStep; }
+            set { maxSimulationStep = value; }
+        }
+
         public CracklerBomberBulletManager(EnemyManager enemyManager, PrefabManager prefabManager, Mono.ParticleManager particleManager)
         {
             this.enemyManager = enemyManager;
@@ -134,13 +172,26 @@
             // them where they stopped.
             if (waveManager.status == WaveManager.StatusTyp.Active)
             {
-                // Runs backwards so RemoveAt does not shift bombs still awaiting their update.
-                for (int i = currentBullets.Count - 1; i >= 0; i--)
+                // Splits the frame into equal steps no longer than maxSimulationStep (up to
+                // MAX_SIMULATION_STEPS_PER_FRAME), so the total time moved is still the frame time.
+                float frameTime = Time.deltaTime;
+                int steps = 1;
+                if (maxSimulationStep > 0 && frameTime > maxSimulationStep)
                 {
-                    if (currentBullets[i].Update())
+                    steps = Mathf.Min(Mathf.CeilToInt(frameTime / maxSimulationStep), MAX_SIMULATION_STEPS_PER_FRAME);
+                }
+                float stepTime = frameTime / steps;
+
+                for (int step = 0; step < steps; step++)
+                {
+                    // Runs backwards so RemoveAt does not shift bombs still awaiting their update.
+                    for (int i = currentBullets.Count - 1; i >= 0; i--)
                     {
-                        if (currentBullets.Count == 0) break;
-                        currentBullets.RemoveAt(i);
+                        if (currentBullets[i].Update(stepTime))
+                        {
+                            if (currentBullets.Count == 0) break;
+                            currentBullets.RemoveAt(i);
+                        }
                     }
                 }
             }
